A script line can already override its speaker's style and speed, but not the voice. To hear one line in another voice, such as a whisper or a phone call, the user has to add a whole new cast member. A line should be able to name its own voice and keep the speaker's provider and model.

Today `Resolve` takes the cast member for a speech segment and builds the `TtsRequest` from `member.Provider`, `member.Model` and `member.Voice`. Only style and speed come from the segment, through `s.Get("style") ?? member.Style` and `s.GetDouble("speed") ?? member.Speed`. So the voice is fixed per member. For a single odd line, the only way round this is to add an extra cast entry and address it by `@Name`. That clutters the cast for what is really a per-line setting.

The code already suggests the solution: a `voice` attribute read with `s.Get("voice")` and used in place of `member.Voice`, in the same way style and speed are handled. I keep the provider and model from the member. A voice name only makes sense within one provider, and a per-line provider switch would be a much larger feature. I read the attribute once into a local `voice` and use it both in the validity check and in the request. That way a member with no voice of its own, but with a line that names one, still gets a request instead of the "needs a provider and a voice" error. A blank override such as `[[voice= ]]` falls back to the member's voice rather than producing an empty voice.

Nothing else in this class changes. `AudioCacheKey.Compute` already hashes `request.Voice`, so a line voiced with an override gets its own cache entry, and returning to the member's voice finds the old one again. The summary comment on `CastResolver` has to mention voice alongside style and speed. Probably the parser's handling of attribute keys still has to be checked, so that `voice` is accepted like `style` and not reported as unknown.

Take "@Bob: Hi [[voice=onyx]]", with Bob on provider "openai" and voice "nova". Today the request voice is "nova"; with the change it is "onyx", with provider "openai" unchanged. For "@Bob: Hi" the request voice stays "nova" in both cases. A test should pin down the override, the fallback for a blank value, and that a member without a voice resolves when the line supplies one.

@@ -13,8 +13,8 @@
     IReadOnlyList<string> Errors);
 
 /// <summary>Speakers to voices: <c>@Name</c> picks the cast member of that name (any case), a
-/// segment without one goes to the default member; the segment's style and speed override the
-/// member's.</summary>
+/// segment without one goes to the default member; the segment's voice, style and speed override the
+/// member's. A voice override keeps the member's provider and model, and a blank one is ignored.</summary>
 public static class CastResolver
 {
     public static IReadOnlyList<ResolvedSegment> Resolve(IReadOnlyList<ScriptSegment> segments, AudioProjectSettings settings)
@@ -32,13 +32,15 @@
             TtsRequest? request = null;
             if (member is not null)
             {
-                if (string.IsNullOrWhiteSpace(member.Provider) || string.IsNullOrWhiteSpace(member.Voice))
+                var voiceOverride = s.Get("voice");
+                var voice = string.IsNullOrWhiteSpace(voiceOverride) ? member.Voice : voiceOverride;
+                if (string.IsNullOrWhiteSpace(member.Provider) || string.IsNullOrWhiteSpace(voice))
                 {
                     errors.Add($"Line {s.SourceLine}: cast member '{member.Name}' needs a provider and a voice.");
                 }
                 else
                 {
-                    request = new TtsRequest(member.Provider.Trim().ToLowerInvariant(), member.Model, member.Voice.Trim(),
+                    request = new TtsRequest(member.Provider.Trim().ToLowerInvariant(), member.Model, voice.Trim(),
                         s.Text, settings.Language, s.Get("style") ?? member.Style, s.GetDouble("speed") ?? member.Speed);
                 }
             }
